The laser's vertex count is fixed once Setup has run. Assigning a point array of a different length swaps the array, but the renderer keeps its old number of positions. It then draws only part of the line or leaves stale points, and EndPoint can write past the renderer's range. Only the first and last points can be reached one at a time. Edits made to the array the laser holds cannot be pushed to the renderer except by assigning the array again. The renderer should always match the point array. It should be possible to change the vertex count after Setup, to read and write any single vertex, to push changes made in place, and to lay the laser straight between two points.

Today the point data lives in two places: the protected `linePoints` array and the `LineRenderer`'s own positions. `Setup(bool, int)` sizes both together, with `line.numPositions = vertexCount` and a fresh `Vector3[vertexCount]`. After that, nothing keeps their lengths in step. `StartPoint` always writes slot 0, and `EndPoint` writes slot `linePoints.Length - 1` into both the array and the renderer. That is only safe while the renderer has exactly as many positions as the array.

The `LinePoints` setter breaks that rule. It stores the given array by reference and calls `line.SetPositions(value)`, but never touches `numPositions`. Take a laser set up with the default two vertices and assign it a five-element array. The renderer still has two positions, so it draws only from element 0 to element 1. `EndPoint` then calls `line.SetPosition(4, …)` on a renderer with two positions, which is out of its range. The reverse case also goes wrong. Assign a two-element array to a laser set up with five vertices, and the renderer keeps three leftover positions from before. The beam shows a tail that neither `StartPoint` nor `EndPoint` can reach.

There is also no public way to change the vertex count after Setup, short of calling Setup again. Setup also resets the enabled state and throws the current points away. ParabolicLaser already passes its own segment count into Setup, which shows that varying counts are a real use of this class. Subclasses can write `linePoints` directly, but outside code can only write slot 0 and the last slot to the renderer one at a time.

The setter's comment admits the last gap. Edits made to the held array show in `StartPoint` and `EndPoint`, but not on the renderer until the array is assigned again. Assigning the same array back to itself works, but it is a workaround rather than an API.

So the feature has four pieces. The first is a single place that pushes the whole array to the renderer and fixes the renderer's length on the way. The `LinePoints` setter will use it, and callers who edited the array in place can call it too. I will name it `RefreshPositions`. It compares `line.numPositions` with `linePoints.Length`, sets the count only when they differ, then calls `SetPositions`. Once the setter goes through it, the five-element example gives a renderer with five positions, and `EndPoint` writing slot 4 stays in range.

The second piece is a `VertexCount` property. The getter returns `linePoints.Length`, which after Setup is the count the renderer was given. The setter goes through a protected virtual `ResizePoints`. I want resizing to keep the two points callers actually set, the start and the end. Copying the old array as a prefix would fail here: growing from two to four would leave the end point stranded at index 1 with zeros after it. Instead I read `StartPoint` and `EndPoint` before replacing the array, allocate the new one, set `numPositions` to match, and spread the vertices evenly on the straight segment between the two ends.

That spacing is useful on its own, so it becomes a public `Straighten(start, end)`. It loops from 0 to `last = linePoints.Length - 1` and sets each slot to `Vector3.Lerp(start, end, (float)i / last)`. With `last` of 0 the division would be by zero, so a single-vertex array just gets `start`. At the end it pushes everything with one `SetPositions` call. As an example, take start (0,0,0) and end (0,0,3) with four vertices. The slots become (0,0,0), (0,0,1), (0,0,2) and (0,0,3), because `i / last` runs through 0, 1/3, 2/3 and 1. With the default two vertices, `Straighten` simply sets the start and end points.

The third piece is per-vertex access. `GetPoint(index)` returns `linePoints[index]`, and `SetPoint(index, value)` writes both the array and `line.SetPosition`, the same way `StartPoint` already does for slot 0. They sit next to `StartPoint` because they are its general form. I add no index checking beyond what the array already does. An out-of-range index throws from the array access before the renderer is touched, so the two stores cannot drift apart.

Resizing has a floor of two vertices, kept in a protected constant `MinVertexCount`. Below two, `StartPoint` and `EndPoint` share one slot, and a resize would quietly drop one of them. `Setup(bool, int)` keeps accepting whatever count it is given, as today. ParabolicLaser passes `parabolaSegments` or a positive `numSegments`, and that path must not change. If the requested count equals the current length, `ResizePoints` returns at once. Setting `VertexCount` to its current value therefore does not flatten a curved laser. That matters for a subclass like ParabolicLaser, whose inner points are probably not a straight line.

`ResizePoints` is virtual because a subclass that computes its own shape may want to rebuild its points rather than straighten them. ParabolicLaser probably recomputes its points every frame anyway, so a straight resize would be overwritten on the next update. That still has to be checked, and I do not override anything there. Calling the new members before Setup fails the same way `StartPoint` does today, since `line` and `linePoints` are still null then. I keep the class's current contract that Setup comes first rather than adding guards.

The existing surface stays as it is. `StartPoint` and `EndPoint` keep their getters and setters unchanged. `Setup` and its overloads are untouched, so ParabolicLaser's overrides still compile and the creator scene's prefab still sets itself up in `Start`. The laser built at runtime from a blank GameObject goes through `_refreshLineRef` and Setup as before. The only behaviour a current caller can notice is in the `LinePoints` setter. When the new array's length differs from the renderer's count, the renderer is now resized to match instead of keeping its old count. When the lengths already match, the result is the same `SetPositions(value)` as today.

Three comments change with the code. The setter's comment now names `RefreshPositions` as the way to push in-place edits, and says that the renderer follows the array's length. The header comment says the count can change after Setup, that single points are reachable by index, and that the renderer is kept at the array's length. The new constant gets a line saying why the floor is two.

A test should pin down a few things. After assigning a five-element array to a two-vertex laser, the renderer reports five positions and `EndPoint` round-trips through slot 4. Setting `VertexCount` from two to four with start (0,0,0) and end (0,0,3) gives the four evenly spaced points above, in both the array and the renderer. Setting `VertexCount` to 1 leaves two vertices. Setting it to the current count leaves custom inner points alone. Finally, editing the held array and then calling `RefreshPositions` updates the renderer.

@@ -1,7 +1,9 @@
 /*
  * Draws a laser with a LineRenderer. Setup caches the renderer, sizes its positions and a matching
  * point array, and sets the enabled state. The point properties then write to both the array and
- * the renderer, and Update scrolls the texture.
+ * the renderer, and Update scrolls the texture. The vertex count can be changed after Setup, any
+ * single point can be read or written by index, and the renderer is always kept at the same
+ * number of positions as the point array.
  */
 using UnityEngine;
 
@@ -67,6 +69,8 @@
             OnDisable();
     }
 
+    // Resizing never goes below two vertices so StartPoint and EndPoint keep separate slots.
+    protected const int MinVertexCount = 2;
     protected Vector3[] linePoints;
     public Vector3 StartPoint
     {
@@ -79,6 +83,19 @@
             linePoints[0] = value;
             line.SetPosition(0, value);
         }
+    }
+
+    /// <summary> Reads one vertex of the laser; index 0 is StartPoint and the last index is EndPoint </summary>
+    public Vector3 GetPoint(int index)
+    {
+        return linePoints[index];
+    }
+
+    /// <summary> Writes one vertex to both the point array and the renderer </summary>
+    public void SetPoint(int index, Vector3 value)
+    {
+        linePoints[index] = value;
+        line.SetPosition(index, value);
     }
     public Vector3 EndPoint
     {
@@ -94,6 +111,20 @@
         }
     }
 
+    /// <summary> Number of vertices. Setting it keeps StartPoint and EndPoint and spaces the new
+    /// points evenly on the straight line between them. Values below two are raised to two. </summary>
+    public int VertexCount
+    {
+        get
+        {
+            return linePoints.Length;
+        }
+        set
+        {
+            ResizePoints(value);
+        }
+    }
+
     public Vector3[] LinePoints
     {
         get
@@ -103,10 +134,41 @@
         set
         {
             // The given array is kept by reference, so later edits to it show in StartPoint and
-            // EndPoint but not on the renderer until it is set again.
+            // EndPoint but not on the renderer until RefreshPositions is called or it is set again.
+            // The renderer is resized to the array's length, so the point properties stay in range.
             this.linePoints = value;
-            line.SetPositions(value);
+            RefreshPositions();
         }
+    }
+
+    /// <summary> Pushes the whole point array to the renderer, resizing it if the lengths differ </summary>
+    public void RefreshPositions()
+    {
+        if (line.numPositions != linePoints.Length)
+            line.numPositions = linePoints.Length;
+        line.SetPositions(linePoints);
+    }
+
+    /// <summary> Lays every vertex on the straight line from start to end, keeping the vertex count </summary>
+    public void Straighten(Vector3 start, Vector3 end)
+    {
+        int last = linePoints.Length - 1;
+        for (int i = 0; i <= last; i++)
+            linePoints[i] = last > 0 ? Vector3.Lerp(start, end, (float)i / last) : start;
+        line.SetPositions(linePoints);
+    }
+
+    protected virtual void ResizePoints(int vertexCount)
+    {
+        vertexCount = Mathf.Max(MinVertexCount, vertexCount);
+        if (vertexCount == linePoints.Length)
+            return;
+        // Read both ends before the array is replaced; with a single vertex they are the same slot.
+        Vector3 start = StartPoint;
+        Vector3 end = EndPoint;
+        linePoints = new Vector3[vertexCount];
+        line.numPositions = vertexCount;
+        Straighten(start, end);
     }
 
     protected virtual void Update()
